When writing a Fenice file fails partway, for example because one piece cannot write itself, the writer reports the error and returns false. The target file is left behind, truncated and half-written. If an older version of that file was there, it is already destroyed. A machine or a later step can pick up this broken file as if it were valid.

The output should only ever appear complete. After a failed run, an existing file must keep its old content and no partial file may remain. A successful run must produce exactly the same content as today.

Today `Output` builds a `StreamWriter` directly on `outputFileName` inside a using block. Constructing the writer creates or truncates the target at once. After that, the profile, the pieces and the bar are streamed into it. Any exception escapes the using block, which closes the stream, and the catch prints `ErrorOutputtingFile` and returns false. Nothing ever removes what was written.

So a failure after the first line leaves a truncated file under the real name. Take an existing `out/job.fnc` from an earlier run, and a second piece whose header write throws. The run truncates `job.fnc`, writes the profile, the material and the whole first piece block, writes the `[[PCS]]` marker of the second piece, and then stops. `Output` returns false, but `job.fnc` now holds that fragment and the previous good content is gone.

The cause is simple. The file the consumer reads is also the file used as the scratch buffer. The fix I want is to write into a temporary file first, and put it under the real name only once every step has finished and the stream is closed.

I place the temporary file beside the target, named as the target plus a random part from `Path.GetRandomFileName` and a `.tmp` suffix. Keeping it in the same folder matters. The final move then stays on the same volume, so it is a rename rather than a copy, and the folder that `SetUpOutputDirectory` has just made sure of is the one in use. The random part keeps a file of the user's that happens to share a fixed name like `job.fnc.tmp` from being overwritten and later deleted. The name is built only after `SetUpOutputDirectory` succeeds. A root path, for which `GetDirectoryName` returns null, still fails before anything is created, and a bare file name still works in the working directory, because the temporary name is then a bare name too.

Committing needs care on two cases. `File.Move` refuses to overwrite an existing file. `File.Replace` requires the destination to exist. So a small helper checks `File.Exists` on the target: it uses `File.Replace` with no backup when the target is there, and `File.Move` when it is not. An alternative would be to delete the target and then move, but that leaves a moment with no file at all. A failed move after the delete would also bring back exactly the loss I am trying to avoid. `File.Replace` swaps in one step and keeps the destination's attributes, which is the better fit.

The commit has to happen after the using block, not inside it, because the temporary file must be closed before it can be renamed. It also stays inside the try, so a failure of the replace itself is caught and reported through the same message as any write error.

For cleanup I keep the temporary name in a local declared before the try, starting as null. Once the commit succeeds I set it back to null. The catch then calls a helper that deletes the temporary file if the name is set and the file exists. The helper swallows `IOException` and `UnauthorizedAccessException` from the delete. That way the error printed is still the original one, and a stubborn leftover cannot turn a reported failure into an unhandled exception. Today `Output` never throws to its caller, and that must stay true.

I considered a switch to keep the old direct write, but I see no caller that wants a half-written file. The callers of this class only look at the boolean, mapping it to an exit code or asserting it is true. Making safe output the plain behaviour is simpler and leaves the constructor and `Output` signature untouched. The `Mark` and `Contract` properties, the option flags and the order of blocks are not touched at all.

The empty case needs a look. When `data.Pieces.Count` is zero, the using block writes nothing. The empty temporary file is still committed, so an empty target results exactly as before and the doc comment stays correct on that point. I mend the wording so it no longer speaks of writing into the target itself, and add a sentence saying the target changes only when every step succeeds. The comment on the using line claims `StreamWriter` creates or overwrites "the file". That becomes false, so it should say it creates the temporary file and that the catch deletes it. The summary at the top of the file says `Output` opens the file and calls the steps. It should now say that a temporary file is written and then moved into place.

Here is how the behaviour differs on the two kinds of input. For a successful run on `out/job.fnc` with three pieces and a bar, today the bytes go straight into `job.fnc`. With the change, the same bytes go into something like `out/job.fnc.k3v1q0xz.2ab.tmp`, which is then renamed to `job.fnc`. The final content is identical and no `.tmp` file remains. For the failing second piece described above, today `job.fnc` is truncated to a fragment and false is returned. With the change, the fragment lives only in the temporary file, the catch deletes it, false is returned, and `job.fnc` still holds its earlier content. If no `job.fnc` existed before, none exists after the failure, whereas today a partial one would appear.

There are edge cases. A read-only existing target today makes the `StreamWriter` constructor throw an access error, so `Output` returns false. With the change the write succeeds into the temporary file, then `File.Replace` throws. The catch removes the temporary file and returns false, so the result for the caller is the same. A target path naming an existing folder fails at the move instead of at the open, again with false. A crash of the whole process between writing and committing can leave a `.tmp` file behind. That is harmless, because it never carries the real name, and the random part means it is never reused.

A test should pin down three things. First, a successful run produces the same file content as before and leaves no file matching the target name plus `.tmp` in the folder. Second, when a run fails partway, for example because a piece has no header, the existing target keeps its previous text, the result is false, and no temporary file is left. Third, when a run fails and the target did not exist beforehand, no target file exists afterwards. The existing job test that asserts `Output` returns true should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes an AlsavanData object to a text file in a fixed order. The profile and material of the
  * first piece come first, then each piece under a [[PCS]] marker, then the bar header and its
- * pieces under [PCS]. Output creates the folder, opens the file and calls the private steps in
- * that order. Every element writes itself, given the stream and the decimal-place count from the
+ * pieces under [PCS]. Output creates the folder, opens a temporary file beside the target, calls
+ * the private steps in that order and only then moves the finished file onto the target, so a
+ * failed run never leaves a half-written file. Every element writes itself, given the stream and
+ * the decimal-place count from the
  * options, and the option flags decide whether popmarks, scribe data and macros are written.
  */
 using System;
@@ -40,11 +42,16 @@
 
         /// <summary>
         /// Nothing is written past the file creation when there are no pieces, so an empty file
-        /// results. Any exception is caught and reported to the console, never rethrown; the result
-        /// is false then, and when no folder can be found for the file.
+        /// results. The target is changed only once every step has succeeded; after a failure an
+        /// existing target keeps its old content and no partial file remains. Any exception is
+        /// caught and reported to the console, never rethrown; the result is false then, and when
+        /// no folder can be found for the file.
         /// </summary>
         public bool Output(string outputFileName)
         {
+            // Set while a temporary file may exist, so the catch knows what to clean up.
+            string strTemporaryFileName = null;
+
             try
             {
                 // GetDirectoryName returns null for a root path and an empty string for a bare
@@ -57,9 +64,13 @@
                     return false;
                 }
 
-                // StreamWriter creates or overwrites the file, and the using block closes it even
-                // when a write throws, before the catch reports the error.
-                using (StreamWriter streamOutputFile = new StreamWriter(outputFileName))
+                // Everything is written beside the target first, so the target is never seen
+                // half-written and a failed run leaves an existing file untouched.
+                strTemporaryFileName = GetTemporaryFileName(outputFileName);
+
+                // StreamWriter creates the temporary file, and the using block closes it even
+                // when a write throws, before the catch deletes it and reports the error.
+                using (StreamWriter streamOutputFile = new StreamWriter(strTemporaryFileName))
                 {
                     // The profile block reads Pieces[0], so this check also guards that index.
                     if (data.Pieces.Count > 0)
@@ -74,10 +85,15 @@
                         }
                     }
                 }
+
+                // The using block has closed the temporary file here, so it can be moved.
+                CommitOutputFile(strTemporaryFileName, outputFileName);
+                strTemporaryFileName = null;
             }
 
             catch (Exception e)
             {
+                DeleteTemporaryFile(strTemporaryFileName);
                 Console.WriteLine(Properties.Resources.ErrorOutputtingFile, e.Message);
                 return false;
             }
@@ -102,6 +118,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a unique name beside the target, so the final move stays on the same volume and
+        /// no file of the user's is overwritten by the temporary one.
+        /// </summary>
+        private static string GetTemporaryFileName(string outputFileName)
+        {
+            return outputFileName + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. File.Move cannot overwrite, so an
+        /// existing target is swapped in one step with File.Replace instead.
+        /// </summary>
+        private static void CommitOutputFile(string strTemporaryFileName, string outputFileName)
+        {
+            if (File.Exists(outputFileName))
+            {
+                File.Replace(strTemporaryFileName, outputFileName, null);
+            }
+            else
+            {
+                File.Move(strTemporaryFileName, outputFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed run. A failure here is ignored so that the
+        /// original error is the one reported and Output still never throws.
+        /// </summary>
+        private static void DeleteTemporaryFile(string strTemporaryFileName)
+        {
+            if (strTemporaryFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(strTemporaryFileName))
+                {
+                    File.Delete(strTemporaryFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void ProcessProfile(StreamWriter streamOutputFile)
